When a one-of table's entry is itself a one-of table, both levels roll from the same seed, so the inner choice is tied to the outer one. With similar weights some inner outcomes can never happen, and a table that leads back to itself can recurse without end. Nested tables should roll independently at each level according to their weights, with the hint still matching the evaluated event. Validation should reject a table that can reach itself and log the loop. Picks from un-nested tables must stay as they are for any given seed; nested picks may change.

Both entry points work the same way today. InitializeNodeState runs the base setup, builds a Rng from the low 32 bits of nodeState.EventSeed, picks a handler and forwards the node to it. Evaluate builds a Rng from context.EventSeed, picks and forwards the context. Because both start from the same stored seed, the setup hint and the evaluated event agree, and I have to keep that property.

The trouble starts when the picked handler is another CrucibleEventOneOf. The forwarded call goes through the same public method, which reads the same EventSeed and builds an identical Rng. The inner table therefore does not make a fresh roll; it replays the outer one against its own weights. Nothing in the forwarding tells the inner table that a choice has already been made from this seed.

A small case shows how bad this gets. Say the outer table holds a nested table and a gold handler at weights 1 and 1, and the nested table holds A and B at weights 1 and 1. The Picker gets the same weights and the same Rng at both levels, so it should choose the same position both times. The nested table is reached only when the outer pick lands on position 0, and then the inner pick lands on position 0 as well. A always comes out and B never does, although the weights promise B a quarter of all nodes.

With unequal weights the effect is less absolute but still there: the outer result narrows the range of rolls the inner table can ever see. An author tuning weights would get frequencies that match neither table, and nothing would warn them.

The same replay makes loops worse. If a table has itself as an entry and the seed lands on that entry, the forwarded call lands there again with the same seed, and so on until the stack runs out. Validate looks at duplicate GUIDs, unresolved handlers and an empty list, and none of those notices a table that leads back to itself, whether directly or by way of another one-of.

For the rolls, I want each nesting level to have its own seed, derived from the node seed and the depth. PickHandler takes the 32-bit seed and a depth and builds its Rng from the seed plus depth times an odd constant, wrapping on overflow. At depth 0 the product is zero, so the top-level Rng gets exactly the seed it gets now. An odd step also means distinct depths give distinct seeds, since multiplying by an odd number modulo 2^32 is one-to-one.

With a node seed of 5, both levels build their Rng from 5 today. Afterwards the outer table still uses 5 and the nested one uses 0x9E3779BE, which is 5 plus 0x9E3779B9. In the two-by-two case above, B becomes reachable, because the inner position no longer has to repeat the outer one. How well the two rolls are decorrelated depends on how Rng mixes its seed, but a large step with scattered bits is a better bet than adding 1 per level.

The obvious alternative is to create one Rng at the top and hand it down, letting each pick draw the next value. That only works if Pick advances the instance the caller holds, which depends on Rng being a reference type. It probably is, but I would rather not rest the fix on that. Deriving a seed per depth behaves the same either way, and leaves each level reproducible from two plain numbers.

Another option is to write a different seed into the node or the context before forwarding. I reject that because the seed belongs to the node, and the leaf handlers probably use it for their own rolls. Changing it would alter what a chest or a gold reward produces, and the next read in Evaluate might no longer match the setup. With the depth passed as a parameter, the leaf receives the same node state or context object it would receive now.

I also considered resolving the final leaf in a loop and forwarding once. During setup, though, every nested table currently runs the base InitializeNodeState on the node before forwarding, and a loop would silently skip that for the inner tables. So each public method becomes a thin call into a private one that carries the depth, and that private method keeps the base call, the pick and the forwarding in their present order. Evaluate makes no base call today, and I do not introduce one.

The forwarding needs three outcomes: a nested one-of goes to the private method at depth plus one, any other handler goes through its public method, and a null handler still yields no event. One limit remains: if some other kind of handler wraps a one-of and forwards to it, that inner table starts again at depth 0. A class deriving from CrucibleEventOneOf and overriding these methods would also be bypassed when nested; I doubt one exists, but it is worth a quick search.

For loops, Validate walks the resolved one-of entries depth first, looking for a path back to the table being validated. A visited set keeps shared sub-tables from being walked twice and guarantees termination even when the walk meets a loop that does not include the starting table. Only tables that lie on the loop fail, so the warning points at the culprits, and it prints the chain of tables so an author can see which entry to remove. I count an entry whatever its weight, since a self-reference at weight zero is still a mistake waiting for someone to raise the number.

The walk relies on Handler being filled in, so the order of post-processing and validation matters. If every table is resolved before any is validated, each member of a loop fails. Even if the two are interleaved per table, the last member to be resolved sees the whole chain. One consequence to accept is that a game saved after setup but before evaluation may show the old hint for a nested pick and then evaluate the new one. No stored field changes, and nodes whose table holds only leaf handlers are untouched.

The existing tests build a one-of from a chest and a gold handler at weight 1 each, with Handler set directly; that stays at depth 0 and should pick as before. New tests should run the two-by-two nesting over many seeds and require both A and B to appear, and check that setup and evaluation reach the same leaf for each seed. For validation, a table containing itself and a pair of tables containing each other should both fail, while two entries that share one sub-table without any loop should still pass.

@@ -2,8 +2,10 @@
  * Picks one sub-handler by weight and forwards node setup and evaluation to it. Entries hold a
  * GUID and a weight. InternalPostProcess resolves valid GUIDs through CrucibleEventTable.ByGuid.
  * Both entry points build a fresh Rng from a seed and pick through the same weighted Picker. An
- * entry whose Handler is null is a possible outcome that produces no event. Validate rejects
- * duplicate GUIDs, valid GUIDs that failed to resolve, and an empty list.
+ * entry may lead to another CrucibleEventOneOf; every level of nesting then rolls on its own seed,
+ * derived from the event seed and the depth, so the picks do not mirror each other. An entry whose
+ * Handler is null is a possible outcome that produces no event. Validate rejects duplicate GUIDs,
+ * valid GUIDs that failed to resolve, an empty list, and a table that can reach itself.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         }
         public readonly List<Entry> Entries = new List<Entry>();
 
+        /// <summary>
+        /// Added to the event seed once per nesting level. Odd, so that no two depths share a seed.
+        /// </summary>
+        private const uint DepthSeedStep = 0x9E3779B9u;
+
         private CrucibleEventOneOf() : base(null) {}
 
         public CrucibleEventOneOf(CrucibleEventTableHandlerBaseArguments baseArgs) : base(baseArgs)
@@ -41,12 +48,26 @@
 
         public override void InitializeNodeState(CrucibleNodeState nodeState)
         {
+            InitializeAtDepth(nodeState, 0);
+        }
+
+        /// <summary>
+        /// Sets up the node for this table when it sits depth one-of tables below the first one.
+        /// </summary>
+        private void InitializeAtDepth(CrucibleNodeState nodeState, int depth)
+        {
             base.InitializeNodeState(nodeState);
 
-            // Setup and Evaluate each use a fresh Rng seeded from the node's stored seed, so the
-            // hint and the evaluated pick always agree; only the low 32 bits of EventSeed are used.
-            CrucibleEventTableHandler handler = PickHandler(new Rng((uint)nodeState.EventSeed));
-            if (handler != null)
+            // Setup and Evaluate derive the same seed for the same depth from the node's stored
+            // seed, so the hint and the evaluated pick always agree at every level; only the low
+            // 32 bits of EventSeed are used.
+            CrucibleEventTableHandler handler = PickHandler((uint)nodeState.EventSeed, depth);
+            CrucibleEventOneOf nested = handler as CrucibleEventOneOf;
+            if (nested != null)
+            {
+                nested.InitializeAtDepth(nodeState, depth + 1);
+            }
+            else if (handler != null)
             {
                 handler.InitializeNodeState(nodeState);
             }
@@ -54,15 +75,36 @@
         
         public override void Evaluate(SCrucibleEventContext context)
         {
-            CrucibleEventTableHandler handler = PickHandler(new Rng((uint)context.EventSeed));
-            if (handler != null)
+            EvaluateAtDepth(context, 0);
+        }
+
+        /// <summary>
+        /// Evaluates this table when it sits depth one-of tables below the first one. Must walk the
+        /// levels exactly as InitializeAtDepth does.
+        /// </summary>
+        private void EvaluateAtDepth(SCrucibleEventContext context, int depth)
+        {
+            CrucibleEventTableHandler handler = PickHandler((uint)context.EventSeed, depth);
+            CrucibleEventOneOf nested = handler as CrucibleEventOneOf;
+            if (nested != null)
+            {
+                nested.EvaluateAtDepth(context, depth + 1);
+            }
+            else if (handler != null)
             {
                 handler.Evaluate(context);
             }
         }
 
-        private CrucibleEventTableHandler PickHandler(Rng rng)
-        {
+        private static uint GetDepthSeed(uint eventSeed, int depth)
+        {
+            // Depth 0 yields the event seed itself; deeper levels wrap around on overflow.
+            return unchecked(eventSeed + (uint)depth * DepthSeedStep);
+        }
+
+        private CrucibleEventTableHandler PickHandler(uint eventSeed, int depth)
+        {
+            Rng rng = new Rng(GetDepthSeed(eventSeed, depth));
             Picker<Entry> picker = new Picker<Entry>(GetWeight);
             picker.AddRange(Entries);
             // Returns null when the chosen entry has no Handler, and both callers then skip
@@ -138,7 +180,42 @@
             // An empty list fails even when every other check passed.
             result &= Entries.Count > 0;
 
+            // A table that leads back to itself could forward to itself over and over.
+            List<CrucibleEventOneOf> path = new List<CrucibleEventOneOf>();
+            if ( ! XDebug.Verify( ! FindPathTo(this, new HashSet<CrucibleEventOneOf>(), path)))
+            {
+                path.Add(this);
+                XDebug.LogWarning("{0} can reach itself: {1}", this, string.Join(" -> ", path));
+                result = false;
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Searches the nested one-of tables depth first for target. On success, path holds the
+        /// tables from this one to the one that has target as an entry; otherwise path is unchanged.
+        /// </summary>
+        private bool FindPathTo(CrucibleEventOneOf target, HashSet<CrucibleEventOneOf> visited, List<CrucibleEventOneOf> path)
+        {
+            path.Add(this);
+            foreach (Entry entry in Entries)
+            {
+                CrucibleEventOneOf nested = entry.Handler as CrucibleEventOneOf;
+                if (nested == null)
+                {
+                    continue;
+                }
+
+                // Tables already visited are skipped, which also ends the walk on loops that do
+                // not include target.
+                if (nested == target || (visited.Add(nested) && nested.FindPathTo(target, visited, path)))
+                {
+                    return true;
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+            return false;
         }
 
         public override string ToString()
